Where a card lands when it flies to the sacred mantle is fixed in code: the spot at 82% across and 25% down the screen, the quarter size, and the full turn are written twice as literals. A different table layout or a calmer animation means hunting down and editing both copies. The game should be able to set the mantle position, the landing size and the spin once, with today's values as the defaults.

SetUpCurves builds two motion scripts that end in the same pose. The first, referenceScript, has only a start key and a 600 ms key. The second drives transitionToMoneyBagPlayer: it holds at the origin until 300 ms, then flies to the same end key. Both end keys are written out by hand: the position is WorldProperties.DesiredResolution multiplied by new Vector2(0.82f, 0.25f), the rotation is 360 and the scale is new Vector2(0.25f). The comment says AddToSacredMantle rewrites key 0 and the midpoint key from the card's pose, so the end key is the one part the rest of the card takes as given. Having the two copies agree only by repetition is fragile. Nothing outside this method can move the mantle or change how a card arrives there.

I want three public static settings on DisplayCard: an anchor as a fraction of the desired resolution, a landing scale, and a spin in degrees. Their defaults are the current literals, and both scripts read their end keys from them. A fraction, not a pixel position, because the present code already scales by DesiredResolution, and the mantle should stay in the same relative spot when the resolution changes. The spin is an int. The literal 360 it replaces is an int too, so it converts wherever the current literal converts, whether AddKey takes an int or a float. I keep the settings static, not constructor parameters. HandManager builds cards with new DisplayCard(this), and ChainManager and Cursor should not have to pass layout details around. The mantle is one place on screen for all cards anyway.

SetUpCurves runs in the constructor, so the settings are read when a card is built. A change affects cards created after it, not cards already in flight. I say so in the comment on the fields. The comment above the scripts claims the card is "shrunk and turned a full circle", which stops being true once these are settings, so I reword it to describe the configured pose and keep the note about the rewritten keys. The timings, 300 and 600 ms, stay as they are, so the flight still lines up with fadeOutTransferPlayer, which holds white until 300 and is transparent at 600. A spin of 0 gives a straight flight. A negative spin probably turns the other way, depending on how MotionScript interpolates rotation. A scale of zero is harmless, because the card is hidden by AddToSacredMantleAndHide when the flight completes.

With the defaults, on a 1280 by 720 resolution, the end key is at (1049.6, 180) with rotation 360 and scale 0.25, the same as today. If the anchor is set to (0.1, 0.9) and the spin to 0 before a card is made, that card's end key becomes (128, 648) with rotation 0, in both referenceScript and the player's script.

A test should build a card with the default settings and check that the end key of both scripts matches the old literals. It should then change the settings, build a second card, and confirm that only the new card's end key moved and that the two scripts still agree with each other.

@@ -6,6 +6,16 @@
 {
 	public partial class DisplayCard
 	{
+		// Where the sacred mantle sits, as a fraction of WorldProperties.DesiredResolution. Like the
+		// other mantle settings it is read when a card is built, so a change only affects new cards.
+		public static Vector2 SacredMantleAnchor = new Vector2(0.82f, 0.25f);
+
+		// Size of a card once it has landed on the sacred mantle, relative to its normal size.
+		public static Vector2 SacredMantleScale = new Vector2(0.25f);
+
+		// Degrees a card turns during its flight to the sacred mantle.
+		public static int SacredMantleSpin = 360;
+
 		private void SetUpCurves()
 		{
 			ColorCurve cc = new ColorCurve();
@@ -61,17 +71,18 @@
 			curvePlayer.Pause();
 			curvePlayer.RemoveFromWorld();
 
-			// The flight ends on the sacred mantle, shrunk and turned a full circle. Key 0 and the
-			// midpoint key are rewritten by AddToSacredMantle from the card's pose.
-			Vector2 mantle = WorldProperties.DesiredResolution * new Vector2(0.82f, 0.25f);
+			// The flight ends on the sacred mantle, shrunk to SacredMantleScale and turned by
+			// SacredMantleSpin degrees. Key 0 and the midpoint key are rewritten by AddToSacredMantle
+			// from the card's pose; both scripts share the same end key.
+			Vector2 mantle = WorldProperties.DesiredResolution * SacredMantleAnchor;
 			referenceScript = new MotionScript();
 			referenceScript.AddKey(0, Vector2.Zero, 0, Vector2.One);
-			referenceScript.AddKey(600, mantle, 360, new Vector2(0.25f));
+			referenceScript.AddKey(600, mantle, SacredMantleSpin, SacredMantleScale);
 
 			MotionScript script = new MotionScript();
 			script.AddKey(0, Vector2.Zero, 0, Vector2.One);
 			script.AddKey(300, Vector2.Zero, 0, Vector2.One);
-			script.AddKey(600, mantle, 360, new Vector2(0.25f));
+			script.AddKey(600, mantle, SacredMantleSpin, SacredMantleScale);
 			transitionToMoneyBagPlayer = new MotionScriptPlayer(script);
 			transitionToMoneyBagPlayer.ScriptCompletedEvent += () =>
 			{
